The march speed-up window fills its prop rows once, when it first starts, and never looks at the player's props again. The remaining time keeps moving after a prop is used, but the rows stay tied to whatever was read at the beginning, so they can disagree with what the player holds. Make the rows follow the player's current props for as long as the window is open, and when it is given another route. If the number of props changes, the rows and the background height should match. An unchanged list should look exactly as it does today.

The window has two halves that age differently. The timer is refreshed each time ServerTime or March_Net_Update arrives, because HandlerCmd calls UpdateTimeData for both. The prop rows have no such path. Init asks PropMgr for the preset march-speed props, creates one PropQuickItem per entry, hands it its Prop, and that is the last time the list is consulted. The field propItemList suggests that later access was meant, since every row is stored in it, but Init gives it no refresh to serve.

That matters because using a prop is the whole point of this window. A click sends a NetMapSpeedUp request, the route gets shorter, and the player may well click again. Whether a row picks up the new count by itself depends on PropQuickItem and on whether PropMgr keeps handing out the same Prop objects. Probably some of that is live and some is not, and this window should not lean on either. Reading the list again and giving the row its prop again is the only mechanism this class already uses, so I build on it.

The simplest idea would be to call Init a second time, but the present body is not safe to repeat. It would create a second set of rows under the same scroll content while replacing propItemList, so the first set would stay on screen with nothing referring to it. It would also shrink the background again, because the new height is computed from the current sizeDelta. With three props and a background 1000 units high, the first pass gives 704 and a second pass would give 408.

So I split the work. Init sets up the lists, remembers the background's full height and asks for a first refresh. The refresh reads the props, sets the height from the remembered value and walks the list. With the same 1000 units and three props it gives 704 on the first pass and 704 on every later one. If a fourth prop appears, the height becomes 852, which the present code never reaches. With five or more props the missing count is clamped to zero and the height is simply the full one, so a long list looks as it does now.

Destroying all rows and creating them afresh on each refresh would also be correct, but it is a poor fit here. ServerTime probably arrives about once a second, and loading prefabs at that pace, possibly under the player's finger in the middle of a click, is wasteful and fragile. Keeping the rows and reusing them by position avoids both. A new row is instantiated only when the list is longer than the rows created so far, and the creation steps keep their order: click handler, prop, then parent.

Even with reused rows I do not want to assign the prop on every tick, since the setter probably redraws an icon and some labels. I therefore remember what each row was last filled with and skip it when the Sid and the count are both the same. The count has to be stored separately from the Prop. If PropMgr changes a Prop in place, comparing the remembered object with the fresh one would compare the object with itself and always report no change. I store the count as a long, which accepts an int without a cast.

Take a row filled with a prop whose count is 3, and suppose one is used. Today nothing in this class touches the row after Init, so it keeps whatever PropQuickItem drew from the first assignment. With the refresh, the next command finds a remembered 3 against a current 2, assigns the prop to the row again and remembers 2. On the following tick the two values agree and the row is left alone. If the entry at that position is a different prop with an equal count, the Sid comparison catches it.

The list can also get shorter, at least in principle. Preset props are probably fixed by configuration, but handling only growth would leave a dead row behind. Rows past the end of the current list are deactivated and kept, and a row is activated again as soon as its position is in use. The remembered values stay parallel to propItemList even for hidden rows, so a row that returns with the same prop and count needs no redraw, and one that returns with something else gets it.

I refresh on both commands instead of only on March_Net_Update. The route update tells me the march has changed, not that the player's props have already been updated, and I cannot assume which of the two lands first. If the props arrive later, a refresh tied only to the route update would read the old count and then stay wrong. The ServerTime tick closes that gap. The price is one list lookup per tick plus a few comparisons, which is small for a window with a handful of rows.

Order inside HandlerCmd matters a little. UpdateTimeData can close the window once progress reaches 1, so I refresh the rows first and let the possible close come last. Doing it the other way round would touch rows of a window that has just been told to close. SetInitParams gets the same order. MapMarchContentTip opens this window through UIManager with its data, and if the manager reuses an existing instance, a new route should come with current rows too.

That call can come before the first start, and so can a command. At that point the lists do not exist yet and the full background height has not been recorded. The refresh therefore returns at once while propItemList is null, and Init does the first real fill as it does today. Without this check, passing the route in before the window starts would fail on a null list.

A test should pin down a few things. Two refreshes with the same three props leave three rows and the same background height as one refresh. A count going from 3 to 2 reaches the existing row without a new one being created. A list going from three props to two and back hides and then shows the third row, with the height following each step. A route handed over before the start causes no error. I would also check by hand that PropQuickItem redraws when it is given the same Prop object again, because the in-place case depends on that.

@@ -2,8 +2,8 @@
  * A window for speeding up one route with march-speed props. SetInitParams takes the route and
  * shows its remaining time and progress. Start fills a scroll list with one quick-use row per
  * preset prop, and clicking a row sends a NetMapSpeedUp request. The ServerTime and
- * March_Net_Update commands refresh the timer, and the window closes itself once progress reaches
- * 1.
+ * March_Net_Update commands refresh the rows and the timer, so the rows follow what the player
+ * holds. The window closes itself once progress reaches 1.
  */
 using System.Collections.Generic;
 using Core;
@@ -19,7 +19,14 @@
     [SerializeField]
     private ScrollRect scrollView = null;
     private RouteDataBase routeData;
+    // Every row created so far, in list order, including rows that are hidden at the moment.
     private List<PropQuickItem> propItemList;
+    // The prop and the count each row was last filled with, parallel to propItemList. The count is
+    // kept apart because a Prop object may be changed in place.
+    private List<Prop> shownProps;
+    private List<long> shownCounts;
+    // The height of the background before it is shrunk for missing rows.
+    private float backgroundFullHeight;
 
     protected override void Awake()
     {
@@ -37,29 +44,67 @@
 
     private void Init()
     {
+        propItemList = new List<PropQuickItem>();
+        shownProps = new List<Prop>();
+        shownCounts = new List<long>();
+        backgroundFullHeight = (this.background.transform as RectTransform).sizeDelta.y;
+        RefreshProps();
+    }
+
+    /// <summary>
+    /// 刷新道具列表
+    /// </summary>
+    private void RefreshProps()
+    {
+        // The route or a command can arrive before Init has run, which does the first fill itself.
+        if (propItemList == null)
+            return;
         // 道具数据
         List<Prop> propInfoList = Player.Instance.PropMgr.GetPresetProps(CommonCfgType.PROP_MARCH_SPEED);
-        propItemList = new List<PropQuickItem>();
         // The background is sized for five rows and shrinks by 148 units for each missing one.
-        // With 3 props, it loses 296.
-        if (propInfoList.Count < 5)
-        {
-            Vector2 size = (this.background.transform as RectTransform).sizeDelta;
-            (this.background.transform as RectTransform).sizeDelta = 
-                new Vector2(size.x, size.y - 148 * (5-propInfoList.Count));
-        }
+        // With 3 props, it loses 296. The full height is the base, so refreshing again is harmless.
+        RectTransform backRect = this.background.transform as RectTransform;
+        int missingRows = Mathf.Max(0, 5 - propInfoList.Count);
+        backRect.sizeDelta = new Vector2(backRect.sizeDelta.x, backgroundFullHeight - 148 * missingRows);
         for (int i = 0; i < propInfoList.Count; i++)
         {
+            Prop prop = propInfoList[i];
+            if (i < propItemList.Count)
+            {
+                UpdateRow(i, prop);
+                continue;
+            }
             GameObject goItem = ResourceManager.Instance.InstantiateSync<GameObject>("UPrefabs/Common/Prop/PropQuickItem.prefab");
             PropQuickItem propItem = goItem.GetComponent<PropQuickItem>();
 
             propItem.OnClick = PropOnClick;
-            propItem.Prop = propInfoList[i];
+            propItem.Prop = prop;
 
             propItem.transform.SetParent(scrollView.content.transform, false);
 
             propItemList.Add(propItem);
+            shownProps.Add(prop);
+            shownCounts.Add(prop.Count);
         }
+        // Rows left over from a longer list are hidden and kept for later use.
+        for (int i = propInfoList.Count; i < propItemList.Count; i++)
+        {
+            propItemList[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// 刷新已有的道具行
+    /// </summary>
+    private void UpdateRow(int index, Prop prop)
+    {
+        propItemList[index].gameObject.SetActive(true);
+        // Nothing to redraw while the row already shows this prop with this count.
+        if (shownProps[index].Sid == prop.Sid && shownCounts[index] == prop.Count)
+            return;
+        propItemList[index].Prop = prop;
+        shownProps[index] = prop;
+        shownCounts[index] = prop.Count;
     }
     
     /// <summary>
@@ -77,6 +122,7 @@
     public override void SetInitParams(params object[] args)
     {
         routeData = args[0] as RouteDataBase;
+        RefreshProps();
         UpdateTimeData();
     }
 
@@ -104,6 +150,8 @@
     {
         if (cmd == "ServerTime" || cmd == "March_Net_Update")
         {
+            // The rows go first, since UpdateTimeData may close the window.
+            RefreshProps();
             UpdateTimeData();
         }
     }
